Aimed spells handle a missing or bad aim poorly. Cancelling one removes the marker but remembers the position, so the next cast can go off at the old spot without a new touch. A cast abandoned for lack of an aim can leave the spell stuck as casting. A touch whose position is not finite is accepted like any other.

Cancelling should forget the aim. An abandoned cast should leave the spell idle, with no cooldown. A touch at an unusable position should be refused with a warning, reported as not handled, and leave any earlier aim standing.

The state of an aim lives in three members: `aimPoint` is the marker, `aimPosition` is the nullable world position, and `graphPosition` is what `OnCast` receives. `SpellAction` decides whether there is anything to cast by looking at `aimPosition.HasValue` alone. That makes `aimPosition` the real record of "the player has aimed", and every path that ends an aim has to clear it. Not every path does.

The clearest gap is the cancel. `ActivateWhenCasting` destroys the marker, calls `StopShooting`, sets the state to `Idle` and resets the UI, and its comment says this is so that nothing keeps pointing at this spell. It never touches `aimPosition`. The cleanup after a cast does the same marker work and then also sets `aimPosition` to null, so the two copies of one cleanup have drifted apart.

Take a touch that resolves to (3, 0, 5), followed by a cancel. Under the present lines the marker is gone but `aimPosition` is still (3, 0, 5). If a cast then starts without a fresh touch, `HasValue` is true, the check passes, and `OnCast` runs with the old `graphPosition`. The player sees no marker and still gets the spell at the spot they backed out of. Once the cancel forgets the position, the same sequence reaches the abandon branch instead.

That makes the abandon branch matter more, and it has a fault of its own. It logs an error and leaves with `yield break`, without touching `spellState`. The comment further down says cooldown runs only if `OnCast` left the spell `Casting`, so the spell is probably already `Casting` when `SpellAction` begins. Leaving early then skips both the cast and the cooldown, and nothing in this branch brings the state back. Fixing the cancel alone would trade a cast at a stale spot for a spell that may hang.

So the abandon branch has to hand the spell back. I set `Idle`, because that is the state the cancel already uses, and the cooldown comment treats `Idle` as the way to finish without a cooldown. I do it only when the state is `Casting`, so a spell in some other state is not disturbed. Running the cooldown here would be wrong: nothing was cast, and the player should not pay for it. The error text stays as it is, since a cast without an aim is still a mistake worth seeing.

The third weakness is at the entrance. `AimAt` stores whatever `GetRealPosition` gives, and `ProcessGraphTouchInput` returns true regardless. If the result has a NaN coordinate, say (NaN, 0, 5), `aimPosition` has a value, so the later check counts it as a proper aim and `OnCast` goes ahead. A degenerate place on the graph could probably yield such a result. I have not established that one does, but the check at cast time cannot tell the difference, and the touch is the last point where refusing is cheap.

The test for a usable position is that all three coordinates are finite: neither NaN nor infinite. I do not add bounds or a distance limit, because nothing here says what the legal area is, and a guessed limit would refuse touches that work today. The local is a `Vector3?`, the same type as the field it ends up in, so the helper also covers the case of no value at all.

The check has to come before either field is written. At present `aimPosition` and `graphPosition` are assigned first and the marker follows, so a bad position would already have replaced a good one. With the check in front, an aim at (3, 0, 5) followed by a touch giving (NaN, 0, 5) leaves position, graph position and marker all on the first touch. I considered dropping the earlier aim on a bad touch, but the marker would vanish for no reason the player could understand. Keeping what is still displayed is the more honest result.

`ProcessGraphTouchInput` then passes on what `AimAt` reports. For every finite position that is still true, so ordinary touches look the same to the caller. For a refused one it is false, which I read as "this spell did not take the touch". How the input code treats false still has to be checked. Returning true would be worse, though, because a caller that goes on to cast would do so without the aim it believes it has just set.

For the cleanup I use one private method, `ClearAim`, called from both the cancel and the end of a cast. Adding a single `aimPosition = null` to the cancel would cure the symptom, but it would keep the duplicate that allowed the drift. In `SpellAction` the call stays after `OnCast`, because `aimPosition` is protected and a derived spell may well read it while casting.

I leave `graphPosition` alone when an aim ends. It already survives a finished cast today, and a derived spell may still use it for work that continues afterwards. The comment on `ClearAim` says that it means nothing until the next aim. `SpawnHeroSpell` has its own `SpellAction` that calls `OnCast(graphPosition)`, so it does not pick up the new abandon handling by itself. Whether it checks `aimPosition` first needs a separate look. It does benefit from the refused touches and, as long as it does not replace the cancel, from the forgotten aim.

The signatures that `CallTheBombSpell`, `MassAttackSpell`, `ReinforceSpell` and `TeleportHeroSpell` depend on do not move: `OnCast` keeps its parameter and the protected fields keep their types. `AimAt` is private, so giving it a bool result affects only this class. The class summary should also state the rule that an aim belongs to one attempt, since the code now relies on it.

A test with a small derived spell that counts its `OnCast` calls should pin down three sequences. Aim, cancel, cast must give no `OnCast` call and end in `Idle`. Starting from `Casting` with no aim must also end in `Idle`. A good touch followed by one with a NaN or infinite coordinate must return true and then false, with the first position still the one that is cast. A plain aim and cast should be kept beside them, checking that `OnCast` runs once and that `aimPosition` is null afterwards.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Base for spells aimed at a graph position. Touches move a marker, and the cast runs OnCast at
-/// the last aimed position.
+/// the last aimed position. An aim belongs to one attempt: it is forgotten once the spell is cast or
+/// cancelled, and a touch without a usable position never replaces it.
 /// </summary>
 public abstract class AimSpell : Spell
 {
@@ -24,21 +25,17 @@
 
     public override bool ProcessGraphTouchInput(GraphPosition position)
     {
-        AimAt(position);
-        return true;
+        // A touch without a usable position is not taken as an aim and is reported as not handled.
+        return AimAt(position);
     }
 
     //Could be called when spell is not active to manuall stop it and cleanup
     public override bool ActivateWhenCasting()
     {
         Debug.Log("ActivateWhenCasting");
-        // Clears the marker, the spell state and the UI's current spell together, so nothing keeps
-        // pointing at this spell.
-        if (aimPoint != null)
-        {
-            Destroy(aimPoint.gameObject);
-            aimPoint = null;
-        }
+        // Clears the aim, the spell state and the UI's current spell together, so nothing keeps
+        // pointing at this spell and the next cast has to be aimed again.
+        ClearAim();
         StopShooting();
         this.spellState = SpellState.Idle;
         The.ui.uiStatus = UIStatus.Normal;
@@ -46,10 +43,24 @@
         return false;
     }
 
-    private void AimAt(GraphPosition position)
+    /// <summary>
+    /// Takes the touched position as the new aim.
+    /// </summary>
+    /// <param name="position">Touched graph position</param>
+    /// <returns>False if the position is unusable. An earlier aim is then kept.</returns>
+    private bool AimAt(GraphPosition position)
     {
         // NOTE: AimAt will be received only by the player attacking.
-        this.aimPosition = position.GetRealPosition();
+        Vector3? realPosition = position.GetRealPosition();
+
+        // Checked before anything is stored, so aimPosition, graphPosition and the marker always
+        // belong to the same touch.
+        if (!IsUsablePosition(realPosition)) {
+            Debug.LogWarning("Aim ignored, the touched position is not usable: " + realPosition);
+            return false;
+        }
+
+        this.aimPosition = realPosition;
         this.graphPosition = position;
 
         // Position and graphPosition are stored for every player so OnCast works, but only the
@@ -67,7 +78,40 @@
             }
 
         }
+        return true;
     }
+
+    /// <summary>
+    /// Ends the current aim: removes the marker and forgets the position. graphPosition keeps its
+    /// last value, which means nothing until the next aim.
+    /// </summary>
+    private void ClearAim()
+    {
+        if (aimPoint != null) {
+            Destroy(aimPoint.gameObject);
+            aimPoint = null;
+        }
+        aimPosition = null;
+    }
+
+    /// <summary>
+    /// Can a spell be cast at this point
+    /// </summary>
+    /// <param name="point">World position of the touch</param>
+    /// <returns>True if there is a point and all its coordinates are finite.</returns>
+    private static bool IsUsablePosition(Vector3? point)
+    {
+        return point.HasValue
+            && IsFinite(point.Value.x)
+            && IsFinite(point.Value.y)
+            && IsFinite(point.Value.z);
+    }
+
+    private static bool IsFinite(float coordinate)
+    {
+        return !float.IsNaN(coordinate) && !float.IsInfinity(coordinate);
+    }
+
     #region Inherit unused methods
 
     public override bool WantsTarget
@@ -107,17 +151,19 @@
         // abandoned.
         if (!aimPosition.HasValue) {
             Debug.LogError("Aimpoint is null when calling callTheBomb. Are you X-root?");             
+            // Nothing was cast, so there is no cooldown to bring the spell back. Release it here,
+            // otherwise it would stay Casting.
+            if (spellState == SpellState.Casting) {
+                spellState = SpellState.Idle;
+            }
             yield break;
         }
 
         // For self spell, this means set the target point as the spells vector graphPosition cast point, since that thing is null (?)
         OnCast(graphPosition);
 
-        if (aimPoint != null) {
-            Destroy(aimPoint.gameObject);
-            aimPoint = null;
-        }
-        aimPosition = null;
+        // Only after OnCast, which may still read aimPosition.
+        ClearAim();
 
         // Cooldown runs only if OnCast left the spell Casting; an OnCast that sets Idle skips it.
         if (spellState == SpellState.Casting) {
